The Active Call List preferences page treats each auto-remove setting as two unrelated values. A removal time can be edited while its setting is switched off, so the page suggests the time matters when it does not. Worse, an owner time outside 1–60 makes loading fail halfway and leaves that bad time committed, so cancelling fails too.

Each time box should be usable only while its setting is ticked, keeping its time when unticked. Loading should bring out-of-range times to the nearest limit. Assigning such a time directly should still throw, but leave the committed time untouched.

The page holds two settings, message and response, and each one is really a pair: a flag that says whether removal happens and a time that says when. The present code stores them as four independent fields and repeats the same handling for each in the property setters, in UpdatePreferences and in CancelChanges. Nothing in those places expresses that a time belongs to a flag, and both faults I want to fix come from that.

The first fault is on the screen. The only CheckedChanged subscription is the one on cbReceived, and its handler has an empty body. Ticking or unticking the box therefore changes nothing else on the page, and cbNotReceived gets no reaction either. A user can set a time next to a switched-off setting and get no sign that it has no effect.

The second fault is in loading. Initialize assigns the owner's four values through the public properties, in the order message flag, message time, response flag, response time. The time setters write the field first and the numeric control second, and the existing comment on MessageRemoveTime says what follows: a value outside 1–60 is stored, and then NumericUpDown throws ArgumentOutOfRangeException.

Take an owner whose values are true and 0 for messages and true and 15 for responses. Today the message flag is loaded, m_msgRemoveTime becomes 0, and the assignment to nudNotReceived.Value throws. Neither response value is ever read, so the response pair stays at false and 1. If something catches that exception and the user later cancels, CancelChanges starts by assigning the stored 0 to the same control and throws again. With the new behaviour the same owner gives a message time of 1 and a response pair of true and 15, and cancelling simply restores those values.

The upper end works the same way. A message time of 90 is stored today and then refused; after the change it loads as 60. A time of 30 is inside the limits and loads as 30 both before and after, so an owner with sensible settings sees no difference in the values at all.

I want one small private class that owns a committed flag, a committed time and the two controls that edit them, with one instance for messages and one for responses. The alternative is to keep the four fields, fill in the empty handler, add a twin for cbNotReceived and put limit checks in Initialize. That would work, but every rule would then exist twice and the two halves could drift apart, as the lone empty handler already shows. With a pair object, loading, committing, restoring and greying out are each written once.

The class stays nested and private because nothing outside the page needs it. The public surface keeps its shape: the four properties keep their names and types and simply pass through to the right pair. The client creates the page with the parameterless constructor and holds it in a field called actCallPrefs, and both of those remain valid as they are.

The pairs have to be created after InitializeComponent, since they need the real controls. At that moment each pair subscribes to its check box and sets the availability of its time box once. That first call matters: without it a time box would remain enabled until the flag changed for the first time, and a page whose owner has the flag off might never raise that event. Because the pair subscribes for itself, the designer subscription and the empty handler have no purpose and should go together; leaving either one without the other would be confusing or would not compile.

The starting state must not move. Today both flags begin false and both times begin at 1, which the comment on those fields describes as the minimum the numeric controls accept. I take the starting time from the control's Minimum, so it is still 1 without stating the number a second time. If Owner is null, Initialize still does nothing and those defaults remain.

Bringing a time within the limits belongs in loading only. Initialize works on stored values the user cannot correct unless the page opens, so the nearest allowed time is a sensible answer there. Code that assigns MessageRemoveTime or ResponseRemoveTime directly is making a mistake if it passes 0, and hiding that would be a bigger change of contract than the problem calls for. The exception therefore stays, but the control is now written before the field. If the control refuses, the committed time keeps its previous value, and a later cancel has something valid to restore. The comment describing the old order has to change with it.

I read the limits from the numeric control's own Minimum and Maximum instead of introducing constants for 1 and 60. The control is what throws, so its limits are the ones that count, and if somebody widens the range later, loading follows. The comparison is done in decimal, the type of those limits, and only the fitted result is converted back to int, so even an extreme int from the owner cannot overflow on the way.

Disabling the time box must not lose its time. UpdatePreferences commits the time today whatever the flag says, and I keep that: unticking a setting that stands at 20 and accepting the page commits false and 20, and ticking it again later offers 20. Clearing the time instead would throw away a choice the user may want back. Cancelling also needs no special treatment, because restoring the flag through the check box raises CheckedChanged and the time box follows, and a disabled NumericUpDown still accepts a value set from code.

One consequence is worth checking outside this class. After an out-of-range load, the time properties return the fitted number and not the owner's, so if the client copies them back on saving, the stored setting is probably corrected at that point. That seems right to me, since the page shows exactly that number, but the page itself does not write anything back to the owner while loading.

A test should load an owner with times of 0 and 90 and expect 1 and 60 with both flags intact, then call CancelChanges and expect no exception. It should assign 61 to ResponseRemoveTime after a valid 15, expect ArgumentOutOfRangeException and still read 15. It should also toggle each check box and see only its own time box change availability, including right after construction, when both boxes are off. Finally, it should untick a flag, call UpdatePreferences and confirm that the time survives, and do the same with CancelChanges to see flag, time and availability all return.

@@ -1,10 +1,12 @@
 /*
  * Preferences page for two auto-remove settings, each a flag plus a time that the numeric controls
  * limit to 1–60. The "message" settings live in the NotReceived controls and the "response"
- * settings in the Received controls. The fields hold the last committed values: the property
- * setters write both the field and its control, UpdatePreferences copies the controls into the
- * fields, and CancelChanges copies the fields back into the controls. Initialize loads the owner's
- * values, so Owner has to be assigned before it is called.
+ * settings in the Received controls. Each setting is one AutoRemoveSetting, which holds the last
+ * committed flag and time and keeps the time control enabled only while the flag is ticked. The
+ * property setters write both the committed value and its control, UpdatePreferences commits what
+ * the controls show, and CancelChanges puts the committed values back into the controls.
+ * Initialize loads the owner's values, so Owner has to be assigned before it is called; times
+ * outside the limits are brought to the nearest one.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +18,11 @@
 	{
 		internal const string NAME = "Active Call List";
 		/// <summary>
-		/// Committed values that CancelChanges restores; both times start at 1, the minimum both
-		/// numeric controls accept.
-		/// </summary>
-		private int m_msgRemoveTime = 1;
-		private int m_respRemoveTime = 1;
-		private bool m_msgAutoRemove = false;
-		private bool m_respAutoRemove = false;
+		/// The two settings with their committed values, which CancelChanges restores. They are
+		/// created in the constructor because they need the finished controls.
+		/// </summary>
+		private readonly AutoRemoveSetting m_message;
+		private readonly AutoRemoveSetting m_response;
 		
 		private System.Windows.Forms.CheckBox cbReceived;
 		private System.Windows.Forms.NumericUpDown nudReceived;
@@ -40,6 +40,8 @@
 		public ActiveCallList()
 		{
 			InitializeComponent();
+			m_message = new AutoRemoveSetting(cbNotReceived, nudNotReceived);
+			m_response = new AutoRemoveSetting(cbReceived, nudReceived);
 		}
 		
 		
@@ -80,7 +82,6 @@
             // 
             resources.ApplyResources(this.cbReceived, "cbReceived");
             this.cbReceived.Name = "cbReceived";
-            this.cbReceived.CheckedChanged += new System.EventHandler(this.cbReceived_CheckedChanged);
             // 
             // nudReceived
             // 
@@ -188,10 +189,9 @@
 		{
 			if(m_owner != null)
 			{
-				MessageAutoRemove = m_owner.QMsgMessageAutoRemove;
-				MessageRemoveTime = m_owner.QMsgMessageRemoveTime;
-				ResponseAutoRemove = m_owner.QMsgResponseAutoRemove;
-				ResponseRemoveTime = m_owner.QMsgResponseRemoveTime;
+				// Load accepts any time, so one bad value cannot keep the rest from being loaded.
+				m_message.Load(m_owner.QMsgMessageAutoRemove, m_owner.QMsgMessageRemoveTime);
+				m_response.Load(m_owner.QMsgResponseAutoRemove, m_owner.QMsgResponseRemoveTime);
 			}
 		}
 
@@ -201,10 +201,8 @@
 		/// </summary>
 		public bool UpdatePreferences()
 		{
-			m_msgRemoveTime = System.Convert.ToInt32(nudNotReceived.Value);
-			m_respRemoveTime = System.Convert.ToInt32(nudReceived.Value);
-			m_msgAutoRemove = cbNotReceived.Checked;
-			m_respAutoRemove = cbReceived.Checked;
+			m_message.Commit();
+			m_response.Commit();
 			return(true);
 		}
 
@@ -213,10 +211,8 @@
 		/// </summary>
 		public void CancelChanges()
 		{
-			nudNotReceived.Value = m_msgRemoveTime;
-			nudReceived.Value = m_respRemoveTime;
-			cbNotReceived.Checked = m_msgAutoRemove;
-			cbReceived.Checked = m_respAutoRemove;
+			m_message.Restore();
+			m_response.Restore();
 		}
 
 		#endregion
@@ -235,54 +231,125 @@
 
 		public bool MessageAutoRemove
 		{
-			get{return m_msgAutoRemove;}
-			set
-			{
-				m_msgAutoRemove = value;
-				cbNotReceived.Checked = value;
-			}
+			get{return m_message.AutoRemove;}
+			set{m_message.AutoRemove = value;}
 		}
 
 		public bool ResponseAutoRemove
 		{
-			get{return m_respAutoRemove;}
-			set
-			{
-				m_respAutoRemove = value;
-				cbReceived.Checked = value;
-			}
-		}
-
-		/// <summary>
-		/// The field is written before the control, so a value outside 1–60 is stored and then
-		/// makes NumericUpDown throw ArgumentOutOfRangeException.
+			get{return m_response.AutoRemove;}
+			set{m_response.AutoRemove = value;}
+		}
+
+		/// <summary>
+		/// A value outside 1–60 makes NumericUpDown throw ArgumentOutOfRangeException and leaves
+		/// the committed time as it was. The same holds for ResponseRemoveTime.
 		/// </summary>
 		public int MessageRemoveTime
 		{
-			get{return m_msgRemoveTime;}
-			set
-			{
-				m_msgRemoveTime = value;
-				nudNotReceived.Value = value;
-			}
+			get{return m_message.RemoveTime;}
+			set{m_message.RemoveTime = value;}
 		}
 
 		public int ResponseRemoveTime
 		{
-			get{return m_respRemoveTime;}
-			set
-			{
-				m_respRemoveTime = value;
-				nudReceived.Value = value;
-			}
+			get{return m_response.RemoveTime;}
+			set{m_response.RemoveTime = value;}
 		}
 		#endregion
 
-        #region Misc Event Handlers
-        private void cbReceived_CheckedChanged(object sender, EventArgs e)
-        {
-        }
-        #endregion
+		#region Auto-remove setting
+		/// <summary>
+		/// One auto-remove setting: the committed flag and time, kept together with the check box
+		/// and the numeric control that edit them.
+		/// </summary>
+		private sealed class AutoRemoveSetting
+		{
+			private readonly System.Windows.Forms.CheckBox m_flagBox;
+			private readonly System.Windows.Forms.NumericUpDown m_timeBox;
+			private bool m_autoRemove = false;
+			private int m_removeTime;
+
+			/// <summary>
+			/// Starts with the flag off and the time at the minimum the numeric control accepts.
+			/// </summary>
+			internal AutoRemoveSetting(System.Windows.Forms.CheckBox flagBox, System.Windows.Forms.NumericUpDown timeBox)
+			{
+				m_flagBox = flagBox;
+				m_timeBox = timeBox;
+				m_removeTime = System.Convert.ToInt32(timeBox.Minimum);
+				m_flagBox.CheckedChanged += new System.EventHandler(FlagBox_CheckedChanged);
+				ShowAvailability();
+			}
+
+			internal bool AutoRemove
+			{
+				get{return m_autoRemove;}
+				set
+				{
+					m_autoRemove = value;
+					m_flagBox.Checked = value;
+				}
+			}
+
+			/// <summary>
+			/// The control is written first, so a time it refuses never becomes the committed one.
+			/// </summary>
+			internal int RemoveTime
+			{
+				get{return m_removeTime;}
+				set
+				{
+					m_timeBox.Value = value;
+					m_removeTime = value;
+				}
+			}
+
+			/// <summary>
+			/// Commits and shows stored values; a time outside the limits becomes the nearest limit.
+			/// </summary>
+			internal void Load(bool autoRemove, int removeTime)
+			{
+				AutoRemove = autoRemove;
+				RemoveTime = FitToLimits(removeTime);
+			}
+
+			/// <summary>
+			/// Commits what the controls show. The time is kept even when the flag is off.
+			/// </summary>
+			internal void Commit()
+			{
+				m_removeTime = System.Convert.ToInt32(m_timeBox.Value);
+				m_autoRemove = m_flagBox.Checked;
+			}
+
+			/// <summary>
+			/// Shows the committed values again.
+			/// </summary>
+			internal void Restore()
+			{
+				m_timeBox.Value = m_removeTime;
+				m_flagBox.Checked = m_autoRemove;
+			}
+
+			private int FitToLimits(int removeTime)
+			{
+				decimal fitted = System.Math.Max((decimal)removeTime, m_timeBox.Minimum);
+				fitted = System.Math.Min(fitted, m_timeBox.Maximum);
+				return System.Convert.ToInt32(fitted);
+			}
+
+			private void ShowAvailability()
+			{
+				m_timeBox.Enabled = m_flagBox.Checked;
+			}
+
+			private void FlagBox_CheckedChanged(object sender, EventArgs e)
+			{
+				ShowAvailability();
+			}
+		}
+		#endregion
 
     }
 }
